Once someone starts typing in the numeric box, no key lets them back out: Escape does nothing, and the half-typed number is stored as soon as they leave. Escape should discard uncommitted typing and bring back the current value, and otherwise keep working as it does today.

The preview key handler knows only one key. Enter parses Text into NumericValue, rewrites the text from it and marks the event handled; every other key falls through. So a user who overtypes a value by mistake has no direct way to say "never mind". Parsing also happens on losing focus, so moving away from the box commits the very text they wanted to drop.

Most of what is needed is already here. UpdateTextFromNumericValue rebuilds Text from the stored value, and isDirty says whether the text holds edits that have not been parsed. Escape can therefore be Enter without the parsing half. Keeping a separate copy of the text from when focus arrived would be a second source of truth, and it would go stale after an Enter or a change coming from a binding. NumericValue is the last committed value by definition. After restoring it I also select everything, because a user who has just abandoned a number will most likely type another, and that should replace the value, not land in the middle of it.

The condition on isDirty matters as much as the restore. Escape commonly closes a dialog, and a box with nothing pending must not swallow it. With unparsed typing, the first Escape is handled here and a surrounding Cancel button or parent handler no longer sees it; a second one passes through. When UpdateOnTextChanged is true, each change is parsed at once and the flag is cleared, so nothing is pending and Escape passes through as before. Typing a character and deleting it again still counts as an edit, so that Escape is used up too, which I accept.

Take a NumericValue of 2.5 overtyped with 7. At present Escape leaves 7 in the box, and losing focus stores 7. With the new branch the box shows 2.5 again, selected, and losing focus finds the flag clear and stores nothing. A test should pin down that case, that Escape on an untouched box stays unhandled, and that Enter still commits. The header comment lists when text is parsed, so the discard rule belongs there as well.

@@ -4,7 +4,8 @@
  * digits, one decimal separator and a leading negative sign reach the text, and pasted or dropped
  * data must parse as a double. Text is parsed back into NumericValue only while the isDirty flag
  * is set: OnTextChanged sets it, and both update methods clear it. Parsing happens on Enter, on
- * losing focus, on drop, or on every text change when UpdateOnTextChanged is true. Values are
+ * losing focus, on drop, or on every text change when UpdateOnTextChanged is true. Escape drops
+ * edits that have not been parsed yet and shows the current NumericValue again. Values are
  * rounded to DecimalPlaces, clamped to MinValue and MaxValue, and shown multiplied by 100 when
  * IsPercentage is on; the IncrementUp and IncrementDown commands step the value the same way.
  */
@@ -330,6 +331,17 @@
                 UpdateTextFromNumericValue();
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape && isDirty)
+            {
+                // Escape abandons typed text that has not been parsed yet and shows the stored
+                // value again. Without pending edits the key is left alone, so it can still reach
+                // a Cancel button or any other handler around the box.
+                UpdateTextFromNumericValue();
+
+                // Everything is selected so that typing a new number replaces the restored one.
+                SelectAll();
+                e.Handled = true;
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
